A marking object reports its size, centre and bounds from the base vector alone. When it also carries repeat vectors, the object gives no way to learn how much area is really marked, and nothing accounts for the base vector being switched off. Any code that frames or fits a repeated object has to work this out itself. An object should be able to report the whole area it marks: size, centre relative to its position in its unrotated frame, and absolute bounds. An object that marks nothing should say so. The existing vector size, centre and bounds must keep their present values.

The Vector setter is the only place where this class measures anything. It stores the array, takes the bounds, rotates a copy back to zero angle, reads the minimum and maximum on each axis, and derives VectorWidth, VectorHeight and VectorCenter. The RepeatVectors setter stores its list and does nothing more. IsMarkOffBaseVector is a bare flag as well. So three pieces of state together decide what ends up marked, and only one of them has a size.

A concrete case shows the gap. Take an object at position (2000, 0) with angle 0 and a base vector that spans 1000 to 5000 in X and -1000 to 3000 in Y. The present setter gives a width of 4000, a height of 4000 and a centre of (1000, 1000). Now give it one repeat, the same shape shifted by 6000, so that it spans 7000 to 11000 in X. The three values stay as they are, although the marking now runs from 1000 to 11000.

With the new query the same object reports a width of 10000, a height of 4000 and a centre of (4000, 1000). If the base vector is switched off, only the repeat counts: the width is 4000 again, and the centre is (7000, 1000). VectorWidth, VectorHeight and VectorCenter still say 4000, 4000 and (1000, 1000) in both cases, because they go on describing the base vector alone.

The tempting shortcut is to widen those existing values. I reject it. The drawing and tracker code depends on this object's geometry, and some of it probably combines VectorCenter with the base vector itself. Changing what those names mean would move things on screen for every repeated object. A separate answer leaves current readers alone and lets a caller choose the one it needs.

For the rule on when the base vector counts, I follow what the drawing side does: it draws the main vector together with the repeats only when IsMarkOffBaseVector is false. The flag therefore matters only when a repeat list exists. Without a list I count the base vector whatever the flag says, since otherwise an object with no repetition could appear to mark nothing. That reading is an inference from the drawing condition, and it is worth checking against the code that sends the marking out.

The measurement has to be in the object's unrotated frame, as VectorWidth is today, so the repeats need the same rotation step. I turn RotateToZeroAngle into a helper that takes the origin and angle as arguments, and put one measuring routine above it that serves both the setter and the repeats. Two copies of the minimum and maximum arithmetic would sooner or later disagree.

The frame is the subtle part. The existing width is fixed when Vector is assigned, with the position and angle of that moment. If the query used the current position for the repeats, it would mix two frames whenever the object had moved and its vectors had not yet been produced again. In the example, moving PositionX from 2000 to 3000 would put the repeat at 4000 to 8000 relative to the object while the base still sat at -1000 to 3000, and the width would come out as 9000, not 10000. So the RepeatVectors setter records the position and angle it was given under, and edges are kept relative to the position. Such edges can be joined safely even when the two assignments happen under different positions.

Moving the subtraction of the position earlier does not alter the existing numbers. The width is a difference of two edges, so the position cancels out. The centre was half the width plus the lower edge minus the position, and it is now half the width plus an edge that already has the position taken off. The integer division still acts on the same span, so an odd span drops its half unit exactly as before.

I considered measuring the repeats inside the RepeatVectors setter and keeping the result. The list is handed out live by the getter, so a caller can add to it after assigning it, and a stored result would then be wrong without any sign. Measuring there would also add cost, and possible exceptions, to a setter that has neither today. I measure on request instead. This clones each repeat when the angle is nonzero, so the query is a method and not a set of properties, and one call returns size, centre and bounds together.

Being a method also keeps it out of the property grid, and it raises no change notification. That is deliberate: RepeatVectors and IsMarkOffBaseVector raise nothing today, and extra events from them could trigger validation or update marking that nobody asked for. Callers ask again when they need a fresh answer, and the comment on the method says so.

Emptiness needs care. A null entry or a zero-length array in the list contributes no area, so both are skipped, and a zero-length base vector is left out of the joined result too. The Vector setter still measures a zero-length array as it does now, so its existing values do not shift. When nothing is left, the result reports itself as empty, with zero size, a centre of (0, 0) and Rect.Empty as its bounds. Callers should test for emptiness first, because a single vertical line also has zero width while marking something.

The default value of the result type has to mean empty as well. The cached fields are not serialized, and a default Rect is a zero-sized rectangle at the origin, which is not the same as Rect.Empty. Joining that in would stretch the bounds to (0, 0) for no reason. I keep an explicit content flag inside the value, so its default form is safe after loading, and the query looks at the vector itself before using the cached base extent. Clone resets that extent next to the vector it belongs to. Nothing in the stored format changes, since every new field is marked NonSerialized.

There is one small difference on a failure path. Today vectorBounds is updated before the rotation runs, so an exception there leaves new bounds beside old sizes. With the measuring done in one step, the derived values are assigned only after all of it succeeds. The exception still reaches the caller, the array is still stored first, and the setter flag is still reset in the finally block.

Tests should pin the example above with no repeat, with one repeat, and with the base switched off, and should check that the Vector values match today's in each. A rotated object should give the same width and height as its unrotated twin, allowing for rounding. I would also cover a move after assignment, a repeat added to the live list, a list holding null and zero-length entries, the flag set without any list, and a clone, which should report empty until it gets vectors again.

@@ -3,7 +3,9 @@
  * millidegree angle), its laser offsets and its list of child settings, and each setter raises a
  * change notification. Assigning Vector caches the bounds and works out VectorWidth, VectorHeight
  * and VectorCenter after undoing the object's own rotation, and DoValidateInstance then runs the
- * vector validator for that property. Child settings are changed here only through Add,
+ * vector validator for that property. Those values describe the base vector alone; GetMarkedExtent
+ * joins it, unless it is switched off, with every repeat vector to give the whole marked area.
+ * Child settings are changed here only through Add,
  * InsertMarkingData, Remove and the writing-order helpers, and each of these accepts SettingBase
  * alone. GetParent resolves ObjectGroup from the direct parent, but it searches other ancestor
  * types first through a temporary MarkingFile or RootFile link, which SetParent and serialization
@@ -272,40 +274,22 @@
 					// validator can tell an assignment in progress apart from other validation.
 					this.isSettingVectorProperty = true;
 					this.vector = value;
+					// A null vector keeps the empty extent, which resets every derived value, so
+					// stale sizes from an earlier vector do not survive.
+					MarkedExtent extent = default(MarkedExtent);
 					if (this.vector != null)
 					{
-						this.vectorBounds = this.vector.GetBounds();
-						// Width and height are measured in the object's unrotated frame. If Angle
-						// is nonzero, a clone of the vector is rotated back by -Angle around
-						// (PositionX, PositionY), and the stored vector is left unchanged.
-						TVVector[] tvvectors = this.RotateToZeroAngle(this.vector);
-						int num2;
-						int num;
-						int num4;
-						int num3;
-						// The first and third outputs give the X span and the second and fourth
-						// give the Y span. For example, outputs 5000, 3000, 1000, -1000 with
-						// Position (2000, 0) give width 4000, height 4000 and center
-						// (2000+1000-2000, 2000-1000-0) = (1000, 1000).
-						tvvectors.GetXYMinMax(out num2, out num, out num4, out num3);
-						this.VectorWidth = num2 - num4;
-						this.VectorHeight = num - num3;
-						// VectorCenter is measured relative to the object position, not in
-						// absolute coordinates. The integer division drops the half unit when a
-						// span is odd.
-						int num6 = this.VectorWidth / 2 + num4 - this.PositionX;
-						int num7 = this.VectorHeight / 2 + num3 - this.PositionY;
-						this.VectorCenter = new Point(num6, num7);
+						extent = MarkingObjectBase.MeasureExtent(this.vector, new Point(this.PositionX, this.PositionY), this.Angle);
 					}
-					else
-					{
-						// A null vector resets every derived value, so stale sizes from an earlier
-						// vector do not survive.
-						this.vectorBounds = Rect.Empty;
-						this.VectorWidth = 0;
-						this.VectorHeight = 0;
-						this.VectorCenter = default(Point);
-					}
+					// The extent is kept whole, so GetMarkedExtent can join the repeat vectors to
+					// it without measuring the base vector again.
+					this.vectorExtent = extent;
+					this.vectorBounds = extent.Bounds;
+					this.VectorWidth = extent.Width;
+					this.VectorHeight = extent.Height;
+					// VectorCenter is measured relative to the object position, not in absolute
+					// coordinates.
+					this.VectorCenter = extent.Center;
 					this.RaisePropertyChanged("Vector");
 				}
 				finally
@@ -327,6 +311,10 @@
 			set
 			{
 				this.repeatVectors = value;
+				// The repeats are measured only on request, and the object may have been moved or
+				// turned by then. The layout they were made for is therefore recorded here.
+				this.repeatOrigin = new Point(this.PositionX, this.PositionY);
+				this.repeatAngle = this.Angle;
 			}
 		}
 
@@ -434,6 +422,10 @@
 			}
 		}
 
+		/// <summary>
+		/// VectorWidth, VectorHeight and VectorCenter describe the base vector alone. The area
+		/// that includes the repeat vectors comes from GetMarkedExtent.
+		/// </summary>
 		[Browsable(false)]
 		public int VectorWidth { get; set; }
 
@@ -452,6 +444,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When this is true and RepeatVectors is set, only the repeats are marked, and
+		/// GetMarkedExtent leaves the base vector out.
+		/// </summary>
 		[Browsable(false)]
 		internal bool IsMarkOffBaseVector
 		{
@@ -534,6 +530,7 @@
 			// before it is used.
 			markingObjectBase.vector = null;
 			markingObjectBase.repeatVectors = null;
+			markingObjectBase.vectorExtent = default(MarkedExtent);
 			// The copy gets its own collection, built with ID and event registration skipped, so
 			// its settings are not shared with the source.
 			markingObjectBase.settings = new MarkingDataBase.SettingCollection(markingObjectBase)
@@ -552,6 +549,36 @@
 				});
 			}
 			return markingObjectBase;
+		}
+
+		/// <summary>
+		/// This gives the whole area the object marks: the base vector, unless it is switched off,
+		/// joined with every repeat vector. The repeats are measured on each call, because the
+		/// list can be changed in place, and no change notification is raised for the result.
+		/// </summary>
+		public MarkedExtent GetMarkedExtent()
+		{
+			MarkedExtent extent = default(MarkedExtent);
+			// The switch applies only when there is a repeat list to mark in place of the base.
+			bool isBaseMarked = this.repeatVectors == null || !this.isMarkOffBaseVector;
+			if (isBaseMarked && this.vector != null && this.vector.Length > 0)
+			{
+				extent = this.vectorExtent;
+			}
+			if (this.repeatVectors == null)
+			{
+				return extent;
+			}
+			foreach (TVVector[] repeat in this.repeatVectors)
+			{
+				// An entry without any vector marks nothing, so it must not stretch the extent.
+				if (repeat == null || repeat.Length == 0)
+				{
+					continue;
+				}
+				extent = extent.Union(MarkingObjectBase.MeasureExtent(repeat, this.repeatOrigin, this.repeatAngle));
+			}
+			return extent;
 		}
 
 		public override T GetParent<T>()
@@ -733,14 +760,36 @@
 			markingObjectVectorValidator.Validate(this, this.isSettingVectorProperty, ref this.vectorRelatedErrors);
 		}
 
-		private TVVector[] RotateToZeroAngle(TVVector[] source)
-		{
-			if (this.Angle == 0)
+		/// <summary>
+		/// The edges are measured in the unrotated frame and relative to origin, while the bounds
+		/// are taken from the source as it stands, in absolute coordinates.
+		/// </summary>
+		private static MarkedExtent MeasureExtent(TVVector[] source, Point origin, int mdegAngle)
+		{
+			Rect bounds = source.GetBounds();
+			TVVector[] tvvectors = MarkingObjectBase.RotateToZeroAngle(source, origin, mdegAngle);
+			int right;
+			int top;
+			int left;
+			int bottom;
+			// For example, outputs 5000, 3000, 1000, -1000 with origin (2000, 0) give width 4000,
+			// height 4000 and center (2000-1000, 2000-1000) = (1000, 1000).
+			tvvectors.GetXYMinMax(out right, out top, out left, out bottom);
+			return new MarkedExtent(left - origin.X, bottom - origin.Y, right - origin.X, top - origin.Y, bounds);
+		}
+
+		/// <summary>
+		/// If the angle is nonzero, a clone is rotated back around origin, and the source is left
+		/// unchanged.
+		/// </summary>
+		private static TVVector[] RotateToZeroAngle(TVVector[] source, Point origin, int mdegAngle)
+		{
+			if (mdegAngle == 0)
 			{
 				return source;
 			}
 			TVVector[] array = source.CreateClone<TVVector[]>();
-			array.Rotate(GeometryHelper.MdegToRad(-this.Angle), new Point(this.PositionX, this.PositionY));
+			array.Rotate(GeometryHelper.MdegToRad(-mdegAngle), origin);
 			return array;
 		}
 
@@ -830,6 +879,15 @@
 		[NonSerialized]
 		private IList<TVVector[]> repeatVectors;
 
+		/// <summary>
+		/// The object position and angle at the time RepeatVectors was assigned.
+		/// </summary>
+		[NonSerialized]
+		private Point repeatOrigin;
+
+		[NonSerialized]
+		private int repeatAngle;
+
 		private List<ItemBase> items = new List<ItemBase>();
 
 		/// <summary>
@@ -864,8 +922,113 @@
 		[NonSerialized]
 		private Rect vectorBounds = Rect.Empty;
 
+		/// <summary>
+		/// The extent of the base vector, measured by the Vector setter.
+		/// </summary>
+		[NonSerialized]
+		private MarkedExtent vectorExtent;
+
 		[NonSerialized]
 		private bool isMarkOffBaseVector;
+
+		/// <summary>
+		/// The area covered by one or more vectors of an object. The default value is the empty
+		/// extent, which has zero size and Rect.Empty as its bounds.
+		/// </summary>
+		public struct MarkedExtent
+		{
+			internal MarkedExtent(int left, int bottom, int right, int top, Rect bounds)
+			{
+				this.left = left;
+				this.bottom = bottom;
+				this.right = right;
+				this.top = top;
+				this.bounds = bounds;
+				this.hasContent = true;
+			}
+
+			/// <summary>
+			/// This is true when nothing is marked. A zero Width or Height alone does not mean
+			/// that, because a straight line has one too.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !this.hasContent;
+				}
+			}
+
+			public int Width
+			{
+				get
+				{
+					return this.right - this.left;
+				}
+			}
+
+			public int Height
+			{
+				get
+				{
+					return this.top - this.bottom;
+				}
+			}
+
+			/// <summary>
+			/// The center is relative to the object position, in the unrotated frame. The integer
+			/// division drops the half unit when a span is odd.
+			/// </summary>
+			public Point Center
+			{
+				get
+				{
+					return new Point(this.Width / 2 + this.left, this.Height / 2 + this.bottom);
+				}
+			}
+
+			/// <summary>
+			/// The bounds are in absolute coordinates and include the object's rotation.
+			/// </summary>
+			public Rect Bounds
+			{
+				get
+				{
+					// A default Rect is a zero-sized one at the origin, not Rect.Empty.
+					return this.hasContent ? this.bounds : Rect.Empty;
+				}
+			}
+
+			internal MarkedExtent Union(MarkedExtent other)
+			{
+				if (this.IsEmpty)
+				{
+					return other;
+				}
+				if (other.IsEmpty)
+				{
+					return this;
+				}
+				return new MarkedExtent(
+					Math.Min(this.left, other.left),
+					Math.Min(this.bottom, other.bottom),
+					Math.Max(this.right, other.right),
+					Math.Max(this.top, other.top),
+					Rect.Union(this.bounds, other.bounds));
+			}
+
+			private readonly int left;
+
+			private readonly int bottom;
+
+			private readonly int right;
+
+			private readonly int top;
+
+			private readonly Rect bounds;
+
+			private readonly bool hasContent;
+		}
 
 		/// <summary>
 		/// The values run from -2 upward and match the PropertyOrder numbers used on the properties
